Callers of the UriBuilder wrapper can only read or replace the query as one raw string. Changing a single parameter means taking off the leading question mark, splitting the text, escaping by hand and joining it again, and a slip gives a doubled question mark or a value cut off at an ampersand. Let callers read, set and remove one query parameter by name using plain, unescaped text, leaving the other parameters as they were written. This matters most for late-bound callers, who have few string tools at hand. The existing Query property must keep behaving as it does.

The Query property on this wrapper is a straight pass-through: the getter returns _UriBuilder.Query and the setter assigns the value to it. That is right for a thin wrapper, but it leaves the caller with only one handle on the query, the whole string. The query is also the part of a URI that most often has a structure of its own, a series of names and values, and nothing around that property helps with it.

The awkwardness starts with the question mark. System.UriBuilder returns a non-empty query with the mark in front, while its setter expects text without one. On .NET Framework the setter puts a mark in front whatever the value begins with; later .NET versions add it only when it is missing. So the obvious move, reading Query, appending a piece and assigning the result, works on one runtime and yields two question marks on the other. Neither accessor has a comment that warns of this.

The second trap is escaping. Take a builder whose Query reads ?a=1, and a caller who wants to add b with the value R&D. Under the present lines the caller assigns the old query plus &b=R&D. On .NET Framework the result is ??a=1&b=R&D. Whichever runtime is in use, a server that splits on ampersands sees b as R and a stray parameter called D. Nothing throws, so the mistake only shows up at the far end.

With the new members the same caller passes b and R&D to SetQueryParameter and Query becomes ?a=1&b=R%26D on either runtime. GetQueryParameter for b then gives back R&D, and for a it gives 1. Setting a to 2 afterwards gives ?a=2&b=R%26D: the parameter keeps its position, and the text for b is carried over as it stands and not decoded and encoded again.

I considered changing the Query setter to strip a leading question mark, since that would cure the doubling. I leave it alone, because a caller may rely on what it does today, and it would do nothing for escaping. I also considered handing out a dictionary or a name-value collection, but a copy would not write back to the builder, and a live collection would need a type of its own. Three plain methods taking strings and returning a string, a Boolean or nothing are much easier to reach through late binding.

The methods keep no state. Each call reads the query from the held builder, and the two that modify it assign the result back through the same System.UriBuilder property. This matters because the builder instance is shared: the header comment promises that every holder sees each change. A parsed list cached in the wrapper would go stale as soon as someone else assigned Query on the underlying object. Parsing a short string on every call is a small price for avoiding that.

ReadParameters takes off one leading question mark and splits on the ampersand, and WriteParameters joins the pieces and lets the Query setter supply the mark again. Removing the last parameter passes an empty string to the setter, which clears the query and leaves no lone question mark. Empty pieces, such as the gap in a=1&&b=2, are skipped on reading, so a rewrite closes the gap. I accept that, because an empty piece carries neither name nor value, and keeping it would turn a trailing ampersand into a doubled one on the next append.

Names are compared after decoding, so a parameter written as first%20name is found by the plain name with a space. Decoding also turns a plus sign into a space before calling UnescapeDataString, which leaves plus signs alone, because form-style queries write spaces that way. Writing goes through EscapeDataString, which emits %20 for a space and %2B for a plus, so any ordinary value survives a round trip. The comparison is ordinal and case sensitive, since query names have no general rule that ignores case.

A piece without an equals sign needs a defined answer. I know of one place in the program that sets the query of a System.UriBuilder to the bare word WSDL, so that form is real, and it is untouched because it uses the framework class directly. Through the new lookup a bare name is present with an empty value, whereas a missing name gives null. Callers can therefore tell the two apart without a separate presence check. Only the first equals sign divides a piece, so a=b=c has the value b=c.

Repeated names are legal, so each method has to say what it does with them. GetQueryParameter returns the first value. SetQueryParameter puts the new value where the first one stood and drops the later ones, because after setting a name a caller expects exactly one value for it. RemoveQueryParameter removes them all. Given ?t=1&x=5&t=2, setting t to 9 yields ?t=9&x=5, and removing t yields ?x=5. Someone who wants repeated names on purpose can still assign Query directly.

For null arguments I rely on what the framework does. EscapeDataString throws ArgumentNullException for a null name or value, and SetQueryParameter escapes both before it touches the builder, so a failed call leaves the query as it was. I prefer that to treating a null value as a removal, which would hide a mistake when a removal method sits right beside it. Looking up or removing a null name simply matches nothing, giving null and false respectively.

RemoveQueryParameter reports whether it found anything, and when it did not, it returns before writing. That way a call that has no effect does not close gaps in a query it had no reason to touch. The result is also handy for a late-bound caller, who would otherwise have to do a lookup first in order to know.

The identifiers need care, because the members carry explicit DispId values and late-bound clients may hold on to the numbers. The last member, AsClrObject, has 17, so the new methods continue with 18, 19 and 20 and no existing number moves. I also avoid overloads and give each method a distinct name, since late binding resolves a single signature more predictably. Beyond that, the header should mention the new ability, and the Query accessors deserve comments on the question mark and the missing escaping.

Tests should pin down the R&D example, including that Query has a single question mark afterwards, and that an unrelated parameter containing escapes comes through character for character. They should cover setting on an empty query, the repeated-name case, a bare name against a missing one, a plus sign read as a space, and removal of the only parameter leaving Query empty. One more test should make a change through the wrapper and read it from the System.UriBuilder passed to its constructor, because that sharing is the promise easiest to break later.

@@ -3,6 +3,8 @@
  * read and write the held builder directly. Conversions to and from System.UriBuilder and
  * ClrObject map null to null and pass the same builder instance along, so every holder sees each
  * change. The Uri property builds a wrapped Uri from the parts set so far each time it is read.
+ * Single query parameters can be read, set and removed by name in plain text; the escaping is done
+ * here, and the parameters not named keep the text they were written with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 {
 	public class UriBuilder : IClrObject
 	{
+		private const System.Char ParameterSeparator = '&';
+		private const System.Char ValueSeparator = '=';
 		private System.UriBuilder _UriBuilder;
 		public UriBuilder(System.UriBuilder uriBuilder)
 		{
@@ -66,6 +70,46 @@
 			// Wraps the inner builder, not this wrapper.
 			return uriBuilder == null ? null : ClrUtils.AsClrObject(uriBuilder._UriBuilder);
 		}
+		private static System.String DecodeQueryText(System.String text)
+		{
+			// Form-style queries write a space as +, which UnescapeDataString leaves alone.
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+		private static System.String ParameterName(System.String parameter)
+		{
+			System.Int32 index = parameter.IndexOf(ValueSeparator);
+			return DecodeQueryText(index < 0 ? parameter : parameter.Substring(0, index));
+		}
+		private static System.String ParameterValue(System.String parameter)
+		{
+			// A bare name without = counts as present with an empty value.
+			System.Int32 index = parameter.IndexOf(ValueSeparator);
+			return index < 0 ? "" : DecodeQueryText(parameter.Substring(index + 1));
+		}
+		private System.Collections.Generic.List<System.String> ReadParameters()
+		{
+			// Parsed afresh on every call, since other holders of the builder may change the query.
+			// The pieces stay escaped, so those that are not replaced are written back unchanged.
+			System.String query = _UriBuilder.Query;
+			if (query.StartsWith("?", System.StringComparison.Ordinal))
+			{
+				query = query.Substring(1);
+			}
+			System.Collections.Generic.List<System.String> parameters = new System.Collections.Generic.List<System.String>();
+			foreach (System.String parameter in query.Split(ParameterSeparator))
+			{
+				if (parameter.Length > 0)
+				{
+					parameters.Add(parameter);
+				}
+			}
+			return parameters;
+		}
+		private void WriteParameters(System.Collections.Generic.List<System.String> parameters)
+		{
+			// The Query setter supplies the leading ?, and an empty string clears the query.
+			_UriBuilder.Query = System.String.Join(ParameterSeparator.ToString(), parameters.ToArray());
+		}
 		[DispId(0)]
 		public System.String Fragment
 		{
@@ -133,10 +177,14 @@
 		{
 			get
 			{
+				// A query that is not empty comes back with its leading ?.
 				return _UriBuilder.Query;
 			}
 			set
 			{
+				// Takes the whole query without the leading ?, already escaped. .NET Framework puts
+				// a ? in front even if value begins with one. SetQueryParameter changes a single
+				// parameter and does the escaping.
 				_UriBuilder.Query = value;
 			}
 		}
@@ -223,5 +271,42 @@
 		{
 			return ClrUtils.AsClrObject(_UriBuilder);
 		}
+		[DispId(18)]
+		public System.String GetQueryParameter(System.String name)
+		{
+			// Returns the first value under this name, unescaped, or null if the name is absent.
+			foreach (System.String parameter in ReadParameters())
+			{
+				if (ParameterName(parameter) == name)
+				{
+					return ParameterValue(parameter);
+				}
+			}
+			return null;
+		}
+		[DispId(19)]
+		public void SetQueryParameter(System.String name, System.String value)
+		{
+			// Escaping comes first, so a null argument throws before the query is touched.
+			System.String replacement = System.Uri.EscapeDataString(name) + ValueSeparator + System.Uri.EscapeDataString(value);
+			System.Collections.Generic.List<System.String> parameters = ReadParameters();
+			System.Int32 index = parameters.FindIndex(parameter => ParameterName(parameter) == name);
+			// The new value takes the place of the first match, and later matches are dropped.
+			parameters.RemoveAll(parameter => ParameterName(parameter) == name);
+			parameters.Insert(index < 0 ? parameters.Count : index, replacement);
+			WriteParameters(parameters);
+		}
+		[DispId(20)]
+		public System.Boolean RemoveQueryParameter(System.String name)
+		{
+			// Removes every parameter with this name and tells whether there was any.
+			System.Collections.Generic.List<System.String> parameters = ReadParameters();
+			if (parameters.RemoveAll(parameter => ParameterName(parameter) == name) == 0)
+			{
+				return false;
+			}
+			WriteParameters(parameters);
+			return true;
+		}
 	}
 }
